When the panel opens, the default formation slot can land on a slot the player cannot use. This happens when the last used formation ID has no matching formation or lies outside the three slots. The panel then highlights nothing sensible, shows stale hero icons, and starting a stage sends an empty formation or fails. The default should always be an active slot whenever one exists.

DataInit turns `LastUsedFormationId - 1` into `mDefaultFormationIndex`. It then builds the three LINEUP slots, and a slot is active only when a formation with its ID exists and has slot cards. The default is dropped in only one case: inside the `formation.FormationID == item.formationID` branch, when the matching formation is the last used one and holds no cards. That check can only run when a formation with that ID exists. If the last used ID has no formation at all, the slot keeps `isActived` false and the index survives. If the last used ID is above 3, no slot ever matches and the index also survives. The fallback runs only when the index is below zero, so it never repairs either case.

Two examples show the damage. Say `LastUsedFormationId` is 2 and the player owns formations 1 and 3, both with cards. Today the default index stays 1. StageInit calls SetSelectLineUp(1) on an inactive slot, so no background changes. The formation lookup for ID 2 finds nothing, so myHeroIconList is neither filled nor cleared. StartStage later sends formation ID 2. With the change, slot 1 fails the activity test, and the fallback picks index 0, which is formation 1. Now say `LastUsedFormationId` is 5. Today the index is 4. SetSelectLineUp(4) matches no slot, and StartStage indexes `mLineUpList[4]` and throws. With the change, 4 is out of range, so the fallback again picks the first active slot.

The fix I want validates the default once, after all slots are built. The index is kept only if it is within `mLineUpList.Count` and points at an active slot; otherwise it is reset to -1 and the existing fallback runs. This check covers the old case of a formation that exists but has no cards, so the special check inside the inner loop becomes redundant and goes away, along with its comment. I prefer this to patching the inner loop with extra branches for missing formations. A range problem can only be detected after the loop anyway, and one post-loop rule that says "default must be an active slot" matches what the fallback comment already assumes. The condition short-circuits, so `mLineUpList[mDefaultFormationIndex]` is only read for an index already known to be in range.

Behaviour that must stay: when no slot is active, the fallback still ends at index 0, as its comment says. A valid, active last used formation is still the default, unchanged. SetSelectLineUp, SelectLineUp and StartStage need no change, because they now just receive a sane index.

A test should build player data with formations 1 and 3 filled and last used ID 2, and expect selected index 0. It should do the same with last used ID 5 and with last used ID 0. It should also check that last used ID 3 with formation 3 filled still selects index 2, and that having no filled formations still selects index 0.

@@ -193,17 +193,20 @@
                 if (formation.FormationID == item.formationID)
                 {
                     item.isActived = formation.SlotCards.Count > 0;
-                    // If the last used formation exists but holds no cards, it stops being the
-                    // default.
-                    if (mDefaultFormationIndex + 1 == item.formationID && !item.isActived)
-                    {
-                        mDefaultFormationIndex = -1;
-                    }
                     break;
                 }
             }
 
             mLineUpList.Add(item);
+        }
+
+        // The last used formation stays the default only if it maps to one of the slots and that
+        // slot is active. A last used ID outside the slots, a formation that does not exist and a
+        // formation without cards all drop it.
+        if (mDefaultFormationIndex < 0 || mDefaultFormationIndex >= mLineUpList.Count ||
+            !mLineUpList[mDefaultFormationIndex].isActived)
+        {
+            mDefaultFormationIndex = -1;
         }
 
         // Fallback is the first active slot, or index 0 if no slot is active, even though that
